New nozzle maintenance records get their id either from the caller or from GEN_MANUTENCAO_BICO_ID, but the choice is frozen when the NHibernate configuration is built. If CacheDados.UFAdotaPAFECF is set or changed after that, records are silently saved under the wrong rule until the session factory is rebuilt. Make each save follow the flag's value at that moment: ids assigned by the caller when it is true, sequence ids when it is false. Column, sequence name and the meaning of id 0 must stay as they are. It is acceptable that the mapping declares the sequence in both modes.

The ManutencaoBicoMap constructor reads CacheDados.UFAdotaPAFECF once and maps the id with either GeneratedBy.Assigned() or GeneratedBy.Sequence("GEN_MANUTENCAO_BICO_ID"). NHibernate keeps that generator for the life of the session factory. The existing comment admits the consequence: the flag has to be set before the factory is built, and changing it later has no effect on the mapping. The flag is application data held in CacheDados, so tying it to start-up order is fragile. Nothing fails loudly when the order is wrong.

Two examples show the damage. Suppose the flag is false while the configuration is built and becomes true afterwards. A caller sets Id to 7001 and calls Save. The sequence generator ignores 7001, and the record is stored under the next sequence value, say 15. In the opposite case the flag is true at build time and false later. A caller leaves Id at 0 and expects the sequence to fill it, but the assigned generator accepts 0 as the id. A second record saved the same way then collides with the first on the identifier.

The cause is that the decision sits in code that runs once, while the value it depends on can change. I want the decision in code that runs for every insert, and in NHibernate that place is the identifier generator. I therefore derive ManutencaoBicoIdGenerator from SequenceGenerator and override Generate. When the flag is true, it returns the Id already on the ManutencaoBico; otherwise it calls the base method. With the first example the record is now stored under 7001, and with the second the id comes from GEN_MANUTENCAO_BICO_ID.

I considered passing the flag into the map's constructor, but that only moves the same early decision elsewhere, and Fluent NHibernate normally creates maps through the parameterless constructor. Rebuilding the session factory whenever the flag changes would work, but it is expensive and every writer of the flag would have to remember it. Mapping the id as Assigned in all cases and fetching sequence values in the callers would push the rule out of the mapping. Inheriting from SequenceGenerator also leaves reading the sequence parameter and querying the database to NHibernate, so I write no SQL for it.

The mapping then needs only one Id call. It keeps the column MANUTENCAO_BICO_ID and UnsavedValue(0), and it hands the sequence name to the custom generator through the "sequence" parameter, which SequenceGenerator reads during configuration. Because the unsaved value stays 0, SaveOrUpdate still treats a record with Id 0 as new and one with a non-zero Id as existing. If the flag stays constant from start-up onwards, synchronous saves get the same ids as today.

Some edge cases deliberately keep their current result. With the flag true and Id left at 0, the generator returns 0, just as the assigned strategy does now; rejecting it would be a new rule that nobody has asked for. With the flag false, an Id set by the caller before Save is still replaced by a sequence value. The flag is read for each generated id, so if it changes in the middle of a unit of work, records saved before and after the change follow different rules. That is the behaviour I want.

One effect is visible outside saving. In assigned mode the mapping currently has no sequence, whereas the new generator always carries one. Schema export or update would therefore include GEN_MANUTENCAO_BICO_ID in both modes, although saving in assigned mode never queries it. I also need to check the NHibernate version in use: newer releases have a separate GenerateAsync, which this override does not cover, so asynchronous saves would need the same check. The data project probably references NHibernate directly already, since Fluent NHibernate depends on it, but that is worth confirming too.

A test should build one session factory and change the flag between saves. With the flag true, a record with Id 7001 must keep 7001; with it false, a record with Id 0 must receive a sequence value. Running that from both starting values of the flag proves that the build-time value no longer matters. A further assertion should pin that a preset Id is still replaced when the flag is false.

@@ -3,25 +3,46 @@
  * and PDV, when and why the work happened, and the intervention number. It also holds the company
  * CNPJ, the technician's CPF and name, the seals removed and applied, and EncerranteAnterior and
  * EncerrantePosterior. The rest are a record type, justification, measures taken, last-change
- * time, a PAF-ECF hash and the nozzle through BICO_ID.
+ * time, a PAF-ECF hash and the nozzle through BICO_ID. ManutencaoBicoIdGenerator, also in this
+ * file, decides on each save where the id of a new record comes from.
  */
 using FluentNHibernate.Mapping;
+using NHibernate.Engine;
+using NHibernate.Id;
 namespace Melnorel.RenlaZa.Data.Mapping
 {
+    // Supplies the id of each new ManutencaoBico. CacheDados.UFAdotaPAFECF is read on every call,
+    // so a change of the flag applies to the next save without rebuilding the session factory.
+    public class ManutencaoBicoIdGenerator : SequenceGenerator
+    {
+        public override object Generate(ISessionImplementor session, object obj)
+        {
+            // The caller has already assigned the id. It is used as it stands, even when it is 0,
+            // and the sequence is not queried.
+            if (CacheDados.UFAdotaPAFECF)
+            {
+                return ((ManutencaoBico)obj).Id;
+            }
+
+            // Any id already on the record is ignored and replaced by the next sequence value.
+            return base.Generate(session, obj);
+        }
+    }
+
     public class ManutencaoBicoMap : ClassMap<ManutencaoBico>
     {
         public ManutencaoBicoMap()
         {
             Table("MANUTENCAO_BICO");      
   
-            // The id strategy is fixed when this constructor runs while the configuration is
-            // built. When CacheDados.UFAdotaPAFECF is true the caller assigns ids; otherwise they
-            // come from GEN_MANUTENCAO_BICO_ID. The flag must be set before the session factory is
-            // built, because changing it later does not change the mapping.
-            if(CacheDados.UFAdotaPAFECF) 
-Id (x => x.Id, "MANUTENCAO_BICO_ID").GeneratedBy.Assigned().UnsavedValue(0);    
-else
-   Id (x => x.Id, "MANUTENCAO_BICO_ID").GeneratedBy.Sequence("GEN_MANUTENCAO_BICO_ID").UnsavedValue(0);      
+            // The column and the sequence name are fixed when this constructor runs, but the source
+            // of each id is not. When CacheDados.UFAdotaPAFECF is true at the time of the save the
+            // caller assigns the id; otherwise it comes from GEN_MANUTENCAO_BICO_ID. The sequence
+            // is part of the mapping in both cases, and id 0 always marks an unsaved record.
+            Id(x => x.Id, "MANUTENCAO_BICO_ID")
+                .GeneratedBy.Custom<ManutencaoBicoIdGenerator>(
+                    p => p.AddParam("sequence", "GEN_MANUTENCAO_BICO_ID"))
+                .UnsavedValue(0);
        
             Map(x => x.DataMovimento, "DAT_MOVIMENTO");
 
